WelroVo source is lexed through a case-insensitive input stream, but the editor model treats names as case-sensitive. A function declared `Print` in a header and called as `PRINT` in a source file gets the plain identifier colour, no quick info and no go-to-definition. Find-all-references also misses occurrences spelled in another case. Member access behaves the same way: when a variable's type or a member is written in a different case from the struct declaration, the member does not resolve. Name matching in colouring, declaration lookup, member lookup, member completions and references should ignore letter case, like the language does.

The parser is fed through `NoCaseInputStream`, so the grammar sees the text without regard to case. That is a strong sign that WelroVo itself is case-insensitive, at least for keywords and very probably for names too. The completion filter in `GetRelevantCompletions` already matches the typed word with `CompareOptions.IgnoreCase`. Every other place in this class that decides whether two names are the same uses plain `==` or a default `Dictionary`, and that is ordinal and case-sensitive. The comment in `GetCachedColor` says so outright: "Lookup is exact and case-sensitive". So the model the editor builds disagrees with the language it models.

Here is what that means for one input. A header declares a native function `Print`, and a source file that uses the header calls `PRINT(x)`. Today `RefreshColorCache` stores the key `"Print"`, so `GetCachedColor("PRINT")` misses and returns `WelroVoTokenColor.Identifier` instead of `NativeIdentifier`. For quick info on `PRINT`, `FindLocalNonMemberDeclaration` finds nothing in the scope chain. `FindExternalNonMemberDeclaration` then compares `dec.Identifier == identifier.Identifier`, which is `"Print" == "PRINT"` and false, so `GetQuickInfo` returns null with an empty span. With the new lines, the colour table is keyed through a case-insensitive comparer and both lookups go through the same comparison. The token gets `NativeIdentifier`, and quick info returns the header declaration's description.

The second example involves members. A struct `Point` has a member `X`, a local is declared as `point p`, and the code reads `p.x`. `FindMemberDeclaration` resolves `p` and takes `declaration.TypeName`, which is probably the type text as written, `"point"`. It then asks the root scope for a struct of that name through `GetStructDeclaration`, or `GetStructMember` for used files. Those live on the scope classes, and their matching is probably exact, so the member does not resolve. Even when the struct is found, `arg.Identifier == member.Identifier` compares `"X"` with `"x"` and fails.

I want one definition of "same name" rather than a scattering of `StringComparison` arguments. I add a static `StringComparer.OrdinalIgnoreCase` and a small `SameIdentifier` helper, and route every name comparison in the class through them. The comparer can also be handed directly to the dictionaries. I choose ordinal over invariant-culture ignore-case, even though the completion filter uses the latter, for two reasons. Identifiers coming out of an ANTLR lexer are almost certainly plain ASCII. And an ordinal comparer is what the case-insensitive input stream most likely does when it folds characters for the lexer. The completion filter is a substring search, not an equality test, so I leave it as it is.

Struct lookup is the awkward part. `GetStructDeclaration` and `GetStructMember` belong to the scope types, and other code may rely on their exact behaviour, so I do not change their contract from here. Instead this class gets its own `FindStructDeclaration(Scope, string, out StructDeclarationNode)`. It walks `scope.Declarations` and picks the first entry whose `Type` is `DeclarationType.STRUCT` and whose name matches case-insensitively. The cast to `StructDeclarationNode` for STRUCT entries of a root scope is the same cast the navigation bar code already makes, so that assumption is already part of this file. The helper tolerates a null scope or a null struct name, because `TypeName` may be null for declarations that have no type. In that case it reports no match, which is what the old lookup most likely did too.

With that helper, `FindLocalMemberDeclaration` keeps its shape: it checks the root, finds the struct, walks `MemberList` and copies the fields by hand. Only the struct lookup and the member comparison change. `FindExternalMemberDeclaration` no longer calls `GetStructMember`. It finds the struct in each used file's root, walks its `MemberList` for a case-insensitive member match, and wraps the hit in a `DeclarationContainer` with that file's path and `IsGlobal` set, as before. The search order stays the `GetUsingFiles(false)` order, and the first file that has both the struct and the member still wins. A file that has the struct but not the member is skipped and the search moves on.

`GetMemberCompletions` needs the same struct lookup for its `GetUsingFiles(true)` loop, so it switches to `FindStructDeclaration` too. Its result dictionary gets the comparer as well. The existing comment says a member name given twice keeps the last description. With the comparer, `x` and `X` count as the same member, and the indexer keeps the first key's spelling while replacing the value, so I update that comment to say exactly this. The public return type stays `Dictionary<string, string>`, and the only difference a reader of it sees is key equality.

The colour table is built in two places: the constructor's empty table and the fresh one in `RefreshColorCache`. Both get the comparer. `dict.ContainsKey` then collapses `Foo` and `FOO` into one entry. The first-added rule is unchanged, so a declaration in this file still beats a same-named native one in an included file, now regardless of case. `GetCachedColor` needs no code change because `TryGetValue` uses the dictionary's comparer, but its comment about exact lookup becomes false and is reworded.

Find-all-references compares `ident.Identifier == identifierNode.Identifier` across the declaring file and its users. That becomes `SameIdentifier`, and the doc comment's "same text" becomes "same name in any letter case". The occurrence label still carries the caret's spelling, and the icon choice still rests on the span and path comparison, so the declaration keeps its declaration icon. The private `FindAllReferences(string, Scope, list)` overload and the two-argument `FindDeclaration` helper get the same comparison so that no path in the class disagrees. `FindLocalNonMemberDeclaration` is public and keeps its signature; only its comparison changes.

Some things I deliberately leave alone. Path comparisons in `IsUsing` and `FindAllReferences`, and the `.sch` extension test, are about file names, not language names. `IsAtMemberCompletion` compares token text against `"."`, `"["` and `"]"`, which have no case. The navigation bar compares no names. Shadowing order is untouched: the scope chain is still walked innermost first, then used files in order.

There are edge cases. Two declarations in one scope that differ only by case, such as `count` and `Count`, now resolve to whichever comes first in `Declarations`. In a case-insensitive language that is a redeclaration anyway, so picking the first is consistent with the existing "first match wins" loops. A null `Identifier` on a declaration does not throw, because `StringComparer.Equals` handles nulls. Dictionary keys cannot be null, but that was true before as well.

Callers keep compiling without change: `GetTokenColor`, `GetQuickInfo`, `GoToDefinition`, `FindAllReferences`, `GetRelevantCompletions` and `GetRelevantFunctions` all keep their signatures. The only observable difference is that names differing only in case now match. That is exactly what the task asks for, though a name with identical spelling can now resolve to an earlier declaration spelled in another case.

A test should pin this down through the language-model tests, which already parse a header and a source and call `GetQuickInfo`. It should declare a function in the header with one spelling, reference it from the source in upper case, and assert that the quick info equals the header declaration's description. A second case should declare a struct and a variable whose type name uses a different case, and check that member lookup finds the member. That path goes through `IsMember`, which needs an attached view, so it is probably better exercised through `FindExternalMemberDeclaration` indirectly or left to an integration test. Colour checks need a `WelroVoSource` for the recolour call, so they also belong with view-backed tests rather than the plain `Parse()` path.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private const int IdentifierTokenType = 5;
 
+		/// <summary>
+		/// Source text is lexed through NoCaseInputStream and names may be written in any letter
+		/// case, so every comparison of declared names in this class ignores case. Ordinal rules
+		/// keep the result independent of the current culture.
+		/// </summary>
+		private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
 		private IWpfTextView _textView;
 		private bool _isHeader;
 		private Project _project;
@@ -146,7 +153,7 @@
 			// Only an exact, case-sensitive ".sch" extension marks a header; "a.SCH" is not one.
 			_isHeader = ext == ".sch";
 
-			_colorCache = new Dictionary<string, WelroVoTokenColor>();
+			_colorCache = new Dictionary<string, WelroVoTokenColor>(IdentifierComparer);
 
 			_updateTimer = new System.Timers.Timer();
 			_updateTimer.Interval = 300;
@@ -335,9 +342,10 @@
 		{
 			// Maps each top-level name to a colour: native declarations get NativeIdentifier and
 			// others get GlobalIdentifier. This file's declarations are added first, then those of
-			// the files it uses, and the first entry for a name wins. For example, "Foo" declared
-			// here and declared native in an included file stays GlobalIdentifier.
-			var dict = new Dictionary<string, WelroVoTokenColor>();
+			// the files it uses, and the first entry for a name wins whatever its letter case. For
+			// example, "Foo" declared here and "FOO" declared native in an included file share one
+			// entry, which stays GlobalIdentifier.
+			var dict = new Dictionary<string, WelroVoTokenColor>(IdentifierComparer);
 			foreach(var node in rootScope.Declarations)
 			{
 				WelroVoTokenColor color = WelroVoTokenColor.GlobalIdentifier;
@@ -372,8 +380,9 @@
 		{
 			var colorCache = _colorCache;
 			WelroVoTokenColor value;
-			// Lookup is exact and case-sensitive, and any name not declared at the top level of
-			// this file or a used file falls back to the plain Identifier colour.
+			// Lookup ignores letter case, so "PRINT" finds the colour stored for "Print", and any
+			// name not declared at the top level of this file or a used file falls back to the
+			// plain Identifier colour.
 			if ( !colorCache.TryGetValue( identifier, out value ) )
 				value = WelroVoTokenColor.Identifier;
 			return value;
@@ -532,7 +541,8 @@
 		/// <summary>
 		/// Resolves the identifier at the caret to its declaration (member-aware), finds the
 		/// SourceFile that declares it, and then scans that file and every file using it. Each
-		/// identifier with the same text is collected, whatever its scope. The occurrence whose
+		/// identifier with the same name, in any letter case, is collected, whatever its scope.
+		/// The occurrence whose
 		/// span and file match the declaration gets the declaration's icon, and all others get the
 		/// reference icon.
 		/// </summary>
@@ -560,7 +570,7 @@
 				var identifiers = file.RootScope.GetAllIdentifiers();
 				foreach(var ident in identifiers)
 				{
-					if(ident.Identifier == identifierNode.Identifier)
+					if(SameIdentifier(ident.Identifier, identifierNode.Identifier))
 					{
 						var occurrence = new IdentifierContainer(file.FilePath, identifierNode.Identifier, ident.Span.TextSpan);
 
@@ -605,7 +615,7 @@
 		{
 			foreach(var ident in scope.Identifiers)
 			{
-				if(ident.Identifier == identifierName)
+				if(SameIdentifier(ident.Identifier, identifierName))
 				{
 					var occurrence = new IdentifierContainer(this.FilePath, identifierName, ident.Span.TextSpan);
 					result.Add(occurrence);
@@ -638,7 +648,7 @@
 		{
 			foreach(var declaration in scope.Declarations)
 			{
-				if(declaration.Identifier == identifier.Identifier)
+				if(SameIdentifier(declaration.Identifier, identifier.Identifier))
 					return declaration;
 			}
 
@@ -939,7 +949,7 @@
 			{
 				foreach(var dec in scope.Declarations)
 				{
-					if(dec.Identifier == identifier.Identifier)
+					if(SameIdentifier(dec.Identifier, identifier.Identifier))
 					{
 						declaration = dec;
 						return true;
@@ -963,7 +973,7 @@
 				{
 					foreach(var dec in file.RootScope.Declarations)
 					{
-						if(dec.Identifier == identifier.Identifier)
+						if(SameIdentifier(dec.Identifier, identifier.Identifier))
 						{
 							declaration = new DeclarationContainer(dec, file.FilePath);
 							return true;
@@ -1001,7 +1011,7 @@
 
 		/// <summary>
 		/// Copies the matching struct member's fields into a new container by hand, with this
-		/// file's path and IsGlobal false.
+		/// file's path and IsGlobal false. Struct and member names are matched ignoring case.
 		/// </summary>
 		private bool FindLocalMemberDeclaration(IdentifierNode member, string structName, out DeclarationContainer result)
 		{
@@ -1009,11 +1019,11 @@
 			if(scope != null)
 			{
 				StructDeclarationNode structDeclaration;
-				if(scope.GetStructDeclaration(structName, out structDeclaration))
+				if(FindStructDeclaration(scope, structName, out structDeclaration))
 				{
 					foreach(var arg in structDeclaration.MemberList)
 					{
-						if(arg.Identifier == member.Identifier)
+						if(SameIdentifier(arg.Identifier, member.Identifier))
 						{
 							result = new DeclarationContainer();
 							result.Description = arg.Description;
@@ -1036,22 +1046,60 @@
 
 		/// <summary>
 		/// The first used file whose root holds a struct member with this struct and member name
-		/// wins, and its result is marked global.
+		/// wins, and its result is marked global. Both names are matched ignoring case; a file
+		/// whose struct lacks the member is skipped and the search goes on.
 		/// </summary>
 		private bool FindExternalMemberDeclaration(IdentifierNode member, string structName, out DeclarationContainer result)
 		{
-			StructMemberDeclarationNode memberDeclaration;
 			foreach(var file in GetUsingFiles(false))
 			{
-				if(file.RootScope.GetStructMember(structName, member.Identifier, out memberDeclaration))
-				{
-					result = new DeclarationContainer(memberDeclaration, file.FilePath);
-					result.IsGlobal = true;
-					return true;
+				StructDeclarationNode structDeclaration;
+				if(!FindStructDeclaration(file.RootScope, structName, out structDeclaration))
+					continue;
+
+				foreach(var arg in structDeclaration.MemberList)
+				{
+					if(SameIdentifier(arg.Identifier, member.Identifier))
+					{
+						result = new DeclarationContainer(arg, file.FilePath);
+						result.IsGlobal = true;
+						return true;
+					}
 				}
 			}
 
 			result = new DeclarationContainer();
+			return false;
+		}
+
+		/// <summary>
+		/// The single rule for deciding whether two names refer to the same thing: equal when they
+		/// differ at most in letter case. Null only equals null.
+		/// </summary>
+		private static bool SameIdentifier(string a, string b)
+		{
+			return IdentifierComparer.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Finds the first struct declared directly in scope whose name matches structName,
+		/// ignoring case. A null scope or name finds nothing.
+		/// </summary>
+		private static bool FindStructDeclaration(Scope scope, string structName, out StructDeclarationNode structDeclaration)
+		{
+			if(scope != null && structName != null)
+			{
+				foreach(var dec in scope.Declarations)
+				{
+					if(dec.Type == DeclarationType.STRUCT && SameIdentifier(dec.Identifier, structName))
+					{
+						structDeclaration = (StructDeclarationNode)dec;
+						return true;
+					}
+				}
+			}
+
+			structDeclaration = null;
 			return false;
 		}
 
@@ -1237,7 +1285,7 @@
 
 		public Dictionary<string, string> GetMemberCompletions(int position)
 		{
-			var list = new Dictionary<string, string>();
+			var list = new Dictionary<string, string>(IdentifierComparer);
 
 			int line, col;
 			GetLineCol(position, out line, out col);
@@ -1268,12 +1316,13 @@
 					foreach(var file in GetUsingFiles(true))
 					{
 						StructDeclarationNode node;
-						if(file.RootScope.GetStructDeclaration( decContainer.TypeName, out node))
+						if(FindStructDeclaration(file.RootScope, decContainer.TypeName, out node))
 						{
 							foreach(var arg in node.MemberList)
 							{
-								// A member name given twice, as while it is being edited, keeps
-								// the last description.
+								// A member name given twice, as while it is being edited, even in
+								// a different letter case, keeps its first spelling and the last
+								// description.
 								list[arg.Identifier] = arg.Description;
 							}
 							return list;
